Zooming into a screenshot in the editor loses your place: the detail you were looking at slides away and you have to scroll back to it. Ctrl+wheel should keep the spot under the pointer in place, and keyboard zoom should keep the middle of the view.

Both ways of stepping the zoom end in a bare SetZoom call. Canvas_Wheel works out the next factor from cur and passes it on without using the pointer position, and the shortcut branch passes level and marks the key handled. Nothing at either place touches the scroll position, so the image probably grows from its top-left corner while the old offset stays. Take a 1920 px wide image at zoom 1 on a 100% display, offset 0, image flush with the left edge, pointer 400 units in. One notch gives 1.25, and the detail under the pointer now sits at 500.

I put the correction in a small helper, ZoomAround, that wraps SetZoom rather than changing SetZoom itself. SetZoom is also called from deferred dispatcher callbacks that reapply the current level or return to fit; those have no pointer or key behind them and should keep doing only what they do. The helper notes where the given view point falls on Zoom, along with Zoom's shown size, sets the level, forces layout, scales that point by the size change and scrolls by however far it moved. In the example the point becomes 400 * 2400 / 1920 = 500, so the offset goes to 0 + 500 - 400 = 100 and the detail is back at 400. Asking TranslatePoint for the new position, instead of multiplying offsets, also copes with a small image that is centred or has a margin.

For keys the pointer may be anywhere, so the middle of the viewport is the sensible anchor. With a viewport 1000 wide and offset 200, going from 1 to 1.25 moves the centre point from 500 to 675, and the offset becomes 375. This applies to every fixed level set by key, so jumping to one from fit mode also lands on the middle of the picture.

When the level ends up at 0 the helper stops after SetZoom, because fit mode has nothing to scroll, and it also stops when Zoom had no size yet, which avoids dividing by zero. Near an edge the scroll viewer limits the offset, so the spot can still drift there. If the level does not change, the point has not moved and the offset stays put. A test should zoom at an off-centre point well inside a large image and check that the same image point is still there after layout, then do the same for the keyboard with the viewport centre.

@@ -224,7 +224,28 @@
         double cur = ZoomLevel == 0 ? Math.Max(0.1, ShownScale) : ZoomLevel;
         // Steps by 1.25 in or 0.8 out and rounds to two places, e.g. 1 gives 1.25, then 1.56, and
         // back out 1.248 rounds to 1.25.
-        SetZoom(Math.Round(cur * (e.Delta > 0 ? 1.25 : 0.8), 2));
+        ZoomAround(Math.Round(cur * (e.Delta > 0 ? 1.25 : 0.8), 2), e.GetPosition(ZoomScroll));
+    }
+
+    /// <summary>
+    /// Sets the zoom, then scrolls so the image point at <paramref name="view"/> (in ZoomScroll
+    /// coordinates) stays there as far as the scroll range allows.
+    /// </summary>
+    private void ZoomAround(double z, Point view)
+    {
+        Point at = ZoomScroll.TranslatePoint(view, Zoom);
+        double w = Zoom.ActualWidth, h = Zoom.ActualHeight;
+        SetZoom(z);
+        // Fit mode has nothing to scroll, and without an earlier size there is no point to hold.
+        if (ZoomLevel == 0 || w <= 0 || h <= 0)
+        {
+            return;
+        }
+        // The new size must be laid out before positions and offsets are read.
+        ZoomScroll.UpdateLayout();
+        Point now = Zoom.TranslatePoint(new Point(at.X * Zoom.ActualWidth / w, at.Y * Zoom.ActualHeight / h), ZoomScroll);
+        ZoomScroll.ScrollToHorizontalOffset(ZoomScroll.HorizontalOffset + now.X - view.X);
+        ZoomScroll.ScrollToVerticalOffset(ZoomScroll.VerticalOffset + now.Y - view.Y);
     }
 
     // ----- toolbar navigation buttons -----
@@ -300,7 +321,8 @@
             };
             if (z is { } level)
             {
-                SetZoom(level);
+                // Keys have no pointer position, so the middle of the view is held.
+                ZoomAround(level, new Point(ZoomScroll.ViewportWidth / 2, ZoomScroll.ViewportHeight / 2));
                 e.Handled = true;
                 return;
             }
